The colour fade misbehaves when it is interrupted. If the interactable changes state before the running fade has ended, the widgets snap back towards the colour the old fade started from, which shows as a flicker on quick hovers and presses. With a transition time of zero, a state change never alters the colour at all. A derived class that asks for a colour without the immediate option also sees nothing once the widgets are at rest.

Every colour change should take effect, moving smoothly from what is on screen, or at once when the transition time is zero or less. Asking again for the colour already being faded to should leave that fade undisturbed.

The problem sits in how a fade gets its starting point. When Update sees a new state, it sets targetColor and puts currentTransitionTime back to 0, and that is all it does. The start colours are recorded only when a fade ends, as the comment by that call says, or on the immediate path of UpdateColor. So if a state change arrives halfway through a fade, the new fade inherits the start colours of the old one, not the colours the widgets have reached.

A single channel shows it. Take a transition time of 0.15, frames of 0.05 seconds, a start value of 1 and a target of 0. After two frames the ratio is about 0.67 and the channel stands near 0.33. Now the state changes to one whose colour has 1 in that channel. Under the present lines the stored start is still 1 and the target is 1, so the very next step writes 1 and the widget jumps the whole way in one frame. With the start taken from the screen, the same step gives about 0.33 plus a third of the remaining 0.67, so about 0.56, and the fade goes on from there.

A different interruption shows the jump going the wrong way. From the same point near 0.33, suppose the new state also has 0 in that channel but differs in another. The present lines restart from 1, and the first step lands near 0.67, brighter than what was on screen a frame earlier. Starting from 0.33, the first step lands near 0.22, which is in the direction the user expects.

The second fault has the same root: the restart is a bare reset of the timer. With transitionTime_ at zero, the timer is set to 0 and the test that follows asks whether 0 is less than 0. It is not, so no step runs and the widgets keep their old colour for good. Zero is a natural value to choose for someone who wants no fade, so it should mean an instant switch. A negative value fails in the same way, and I treat it the same.

The third is in UpdateColor. Without the immediate flag it only assigns targetColor and leaves the timer alone. If no fade is running, nothing ever steps towards the new target. If one is running, the target changes under it while the start stays, which is the same jump again. The method is protected, so a derived class may call it, and its default argument suggests that fading is the ordinary use.

That points to the shape of the solution. I make UpdateColor the one place where a colour change begins, and have Update call it on a state change. In the fading case it records the current widget colours, sets the target and resets the timer, in that order. I could put a SetInitialColors call straight into the state check in Update, and that would cure the flicker, but UpdateColor would remain a method that silently does nothing at rest, and the zero case would need its own branch beside it.

I also consider recording the start colours after every step. That would make each fade begin from the screen, but it would break the fade itself: the ratio is measured over the whole transition, so applying it to a start that moves every frame speeds the curve up and bends it. The start has to stay fixed while one fade runs, and the right moment to move it is when the next one begins.

A zero or negative transition time goes down the same path as the immediate flag: write the target with ratio 1 and record it. This also keeps the division by transitionTime_ out of reach for a zero value, because the timer test stays false there. I add the meaning of zero to the inspector as a tooltip, since that is where the value is likely to be picked.

One case deserves its own rule. A state with no entry in the table returns the current targetColor, and two states may well share a colour. If that happens during a fade, starting afresh from the screen would no longer jump, but it would stretch the fade by another full duration for no visible reason. So when a fade is running and the requested colour equals the target, UpdateColor leaves it alone. It also means a derived class that repeats the same request every frame still gets there on time. At rest the rule does not apply, and a fresh fade starts from whatever the widgets show.

I keep recording the colours at the end of a fade, although every fade now records them at its start. If transitionTime_ is raised later, the timer test can become true again, and Update would step from the stored start. With the reached colours stored, that step writes the target over itself; with the old start stored, it would be a new jump. The end of a fade and the immediate path both need this, plus a timer that counts as finished, so they share one small helper.

Setting the timer to finished on the immediate path has one more effect. Today a timer that was still short of the transition time keeps Update stepping after an immediate change, writing the same colour repeatedly. That is mostly invisible, but it would make the check for a running fade answer yes when there is nothing left to do. The signature of UpdateColor and the protected fields stay as they are, so derived classes should still compile. The comments that describe when start colours are taken have to change with the behaviour.

A test should pin down four things. An interruption part-way must give a first step between the colour on screen and the new target, never beyond the screen colour on the old side. A transition time of zero must show the new colour in the same Update that sees the state. A call to UpdateColor without the flag, made at rest, must reach its colour after the full duration. And a repeated request for the same target during a fade must not delay its end. An uninterrupted fade should also be checked, since it ought to take the same steps as before.

@@ -1,9 +1,11 @@
 /*
  * Fades a set of UIWidget colours toward the colour that the watched interactable's current state
- * maps to. Update notices a state change, restarts the timer and lerps each widget from a stored
- * start colour to the target. When the timer reaches transitionTime_, the reached colours become
- * the start colours for the next fade. OnEnable applies the colour for the last seen state at
- * once, with no fade.
+ * maps to. Update notices a state change and starts a fade through UpdateColor, which stores the
+ * colours the widgets show at that moment and restarts the timer. Each widget then lerps from its
+ * stored start colour to the target until the timer reaches transitionTime_. A fade that
+ * interrupts another one therefore carries on from what is on screen. With a transitionTime_ of
+ * zero or less the colour switches at once. OnEnable applies the colour for the last seen state
+ * at once, with no fade.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     }
 
     [SerializeField] protected UIInteractableComponent interactable;
+    [Tooltip("Length of a fade in seconds. Zero or less switches the colour at once")]
     [SerializeField] protected float transitionTime_ = 0.15f;
     /// <summary>
     /// ColorForState returns the first entry whose state matches, so any later duplicate for the
@@ -36,8 +39,14 @@
     [Tooltip("This will be updated")]
     [SerializeField] protected UIWidget[] widgets = new UIWidget[0];
 
+    /// <summary>
+    /// Time spent in the current fade. A fade is running while this is below transitionTime_.
+    /// </summary>
     protected float currentTransitionTime;
     protected Color targetColor;
+    /// <summary>
+    /// The colours the current fade started from, taken from the widgets when it began.
+    /// </summary>
     protected Color[] initialWidgetColors = new Color[0];
     protected UIInteractableComponent.State currentState;
 
@@ -63,11 +72,10 @@
     void Update() {
         if (interactable.state != currentState) {
             currentState = interactable.state;
-            targetColor = ColorForState(currentState);
-            currentTransitionTime = 0;
+            UpdateColor(ColorForState(currentState));
         }
 
-        if (currentTransitionTime < transitionTime_) {
+        if (IsFading()) {
             // Unscaled time keeps the fade running while the game is paused, e.g. with timeScale
             // set to 0. The colour steps after the time advances, so the last step reaches the target.
             currentTransitionTime += Time.unscaledDeltaTime;
@@ -77,9 +85,7 @@
             StepColor(targetColor, currentTransitionTime / transitionTime_);
 
             if (currentTransitionTime >= transitionTime_) {
-                // Recording the colours only once the fade ends keeps each fade's start point
-                // fixed while it runs.
-                SetInitialColors();
+                FinishFade();
             }
         }
     }
@@ -90,18 +96,46 @@
                 return statesToColors[i].color;
             }
         }
-        // A state with no entry keeps the current target, so the colour stays where it is.
+        // A state with no entry keeps the current target: a running fade carries on to it, and
+        // widgets that have already reached it stay where they are.
         return targetColor;
     }
 
+    /// <summary>
+    /// Moves the widgets to the given colour, by a fade from the colours they show now or, if
+    /// immediate is set or transitionTime_ is zero or less, at once.
+    /// </summary>
     protected void UpdateColor(Color color, bool immediate = false) {
+        if (immediate || transitionTime_ <= 0) {
+            // Ratio 1 jumps straight to the target. Without a positive duration the timer check in
+            // Update never passes, so the colour has to be applied here.
+            targetColor = color;
+            StepColor(targetColor, 1);
+            FinishFade();
+            return;
+        }
+
+        if (IsFading() && color == targetColor) {
+            // Already on the way there; a restart would only delay the end of the fade.
+            return;
+        }
+
+        // The start colours are taken once, here, and stay fixed while the fade runs. Taking them
+        // from the widgets avoids a jump when the previous fade has not finished yet.
+        SetInitialColors();
         targetColor = color;
-        if (immediate) {
-            // The immediate path jumps straight to the target with ratio 1 and stores it as the
-            // new start colour.
-            StepColor(targetColor, 1);
-            SetInitialColors();
-        }
+        currentTransitionTime = 0;
+    }
+
+    private bool IsFading() {
+        return currentTransitionTime < transitionTime_;
+    }
+
+    private void FinishFade() {
+        currentTransitionTime = transitionTime_;
+        // Should transitionTime_ be raised later, Update steps again. With the reached colours as
+        // the start colours, those steps leave the widgets on the target.
+        SetInitialColors();
     }
 
     private void StepColor(Color currentColor, float ratio) {
